Anyone keeping a layouts subscription request up to date has to manage the id list by hand. On a fresh request the list is null, so adding the first id fails. Once a list is assigned, changing it also changes the caller's own list, repeated ids pile up, and nothing returns the request to "not set". We want to create a request from a set of ids, add or drop monitored layouts, ask whether one is monitored, and withdraw the list altogether, without touching lists supplied by callers. Assigning the list directly, parsing and the message format must stay as they are.

The contract carries one piece of information, the ids of the layouts that the web application wants to monitor, and today it treats that as a bare property. LayoutIds returns the field and accepts a replacement, and the setter flips _LayoutIdsHasValue to true. Nothing here understands the list as a set of monitored layouts, so whoever maintains a subscription over time has to supply that understanding each time.

The first awkward spot is a new request. The parameterless constructor has an empty body and _LayoutIds is declared without an initial value, so the getter hands back null. Calling request.LayoutIds.Add("10") straight after construction therefore ends in a NullReferenceException. The caller has to build a list and assign it, even when only one layout is of interest.

The second spot is sharing. The setter keeps the reference it is given, and the comment there says so. Suppose a caller assigns a list holding "10" and "20" and then calls request.LayoutIds.AddRange with "20", "30" and "30". The request now holds "10", "20", "20", "30", "30", and so does the caller's own list, because the two are the same object. If that list also feeds a second request, the second request changes as well.

The third is the flag. The setter can only turn it on, and assigning null still counts as set, so an instance that has ever had a list cannot go back to the state in which AddMembers passes false for the value flag. The only way out today is to discard the request and start another, which also loses anything a subtype carries.

I want these operations on the contract itself, since it owns both the list and the flag and is the only place that can move them together. Extension methods elsewhere could add ids, but they could not reset the flag, because LayoutIdsHasValue has no setter. Making that flag publicly writable would let the two drift apart, which is worse than the present state.

The obvious alternative is to copy the list in the setter. That would end the sharing, but it would also break a caller who assigns a list and fills it afterwards, which works today precisely because the reference is stored. Initialising the field to an empty list is no better for me: a caller who tests LayoutIds for null would get a different answer, and an instance could hold ids while its flag still says nothing is set.

So the setter keeps its behaviour and the new operations never change a list in place. Each add or removal that changes the ids builds a new list and assigns it through LayoutIds, which also sets the flag. With the same starting list of "10" and "20", AddLayoutIds given "20", "30" and "30" returns 1, the request holds "10", "20" and "30", and the caller's list still has its two entries. On a fresh request AddLayoutId("10") returns true and LayoutIdsHasValue becomes true.

There is a consequence worth stating in the comments. Once an operation has actually changed the ids, the request no longer points at the list that was assigned earlier, so later edits to that older list do not reach the request. The same goes for a reference read from LayoutIds before the change. Only code that uses the new members can meet this, and it is the price of leaving callers' lists alone.

An operation that changes nothing should leave everything alone. Adding only ids that are already there returns 0 and keeps the current list and flag, and adding an empty sequence to a fresh request leaves it not set. Removing an id that is absent returns false without assigning anything. I prefer this to always assigning, because a call with no effect should not turn an unset request into one that carries a list.

Creating a request from ids is the exception. Someone who passes an empty sequence to the new constructor is saying that no layouts are wanted, which differs from saying nothing at all. The constructor therefore assigns an empty list first and then adds the ids, so the flag is true even when none arrive. Likewise, removing the last id leaves an empty list that is still set, and only UnsetLayoutIds goes back to not set. How the receiving side treats an empty list compared with an absent one still has to be checked, but the caller can now choose either.

Ids are compared ordinally, through one comparer that every operation shares, so "a1" and "A1" are two different layouts. That is the cautious choice: the contract has no evidence that ids ignore case, and folding two real ids into one would silently drop a subscription. Duplicates already present in an assigned or parsed list are kept when something else is added, because tidying what a caller deliberately assigned is not the job of an add. RemoveLayoutId does take out every occurrence, since otherwise the layout would still be monitored after a successful removal.

A null id is refused with an ArgumentException. The check runs while the new list is still a local, so a sequence with "30" followed by null leaves the request exactly as it was rather than half updated. A null sequence raises ArgumentNullException. Passing the request's own LayoutIds back in is harmless as well, because the loop reads the old list while the additions go to the copy.

The message must not move. The handler that updates a sessions layouts subscription takes this contract as its request, so the property name, the Optional flag and the element serialisation in AddMembers all remain, and the JSON constructor still hands over whatever list it parses. The new constructor takes a sequence of strings, while the protected one takes a dictionary from string to object, so passing a parsed dictionary still selects the same constructor as before.

Tests should pin down the first add on a new request, the returned count with repeats in the input, and the untouched caller list after both an add and a removal. They should also cover the three states that are easy to confuse: never set, set but empty after the last removal, and unset again after having ids. One more should show that a null in the middle of a sequence leaves both ids and flag unchanged, and another that filling an assigned list afterwards still shows through LayoutIds when no new member has been called.

@@ -11,10 +11,17 @@
     ///     Defines the shape of the message used to subscribe to updates to the configured layouts that
     /// may be assigned in a session.
     /// </summary>
+    /// <remarks>
+    ///     The monitored layouts can be assigned as a whole through <see cref="LayoutIds"/> or added and
+    /// removed by id. Adding and removing never alters a list supplied by the caller.
+    /// </remarks>
     public class SessionsLayoutsSubscriptionDataContract : DataContractBase
     {
         private const string _LayoutIdsPropertyName = "layoutIds";
 
+        // Layout ids that differ only in case are different layouts.
+        private static readonly StringComparer _LayoutIdComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Shared across instances; registration should complete before concurrent parsing since
         /// Dictionary is not thread-safe.
@@ -23,6 +30,7 @@
 
         
         private List<string> _LayoutIds;
+        // False means "not set", which differs from an empty or null list that was assigned.
         private Boolean _LayoutIdsHasValue;
 
         /// <summary>
@@ -30,6 +38,17 @@
         /// </summary>
         public SessionsLayoutsSubscriptionDataContract()
         {
+        }
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SessionsLayoutsSubscriptionDataContract"/> class that
+        ///     monitors the given layouts.
+        /// </summary>
+        /// <param name="layoutIds">The ids of the configured layouts; repeated ids are taken once.</param>
+        public SessionsLayoutsSubscriptionDataContract(IEnumerable<string> layoutIds)
+        {
+            // Assigned first so that an empty sequence still counts as set.
+            LayoutIds = new List<string>();
+            AddLayoutIds(layoutIds);
         }
         /// <summary>
         ///     Initializes a new instance of the <see cref="SessionsLayoutsSubscriptionDataContract"/> class using
@@ -39,7 +58,7 @@
         protected SessionsLayoutsSubscriptionDataContract(IDictionary<string, object> json) : base(json)
         {
 		// The parsed list becomes the instance's own list, so later changes to LayoutIds are
-		// serialized.
+		// serialized. Repeated ids are not filtered out here.
 		json.SetValue(_LayoutIdsPropertyName, v => { this.LayoutIds = v; }, o => o.ToList<string>(JsonConverters.ToString), JsonBuilderOptions.Optional, "SessionsLayoutsSubscriptionDataContract");
         }
 
@@ -50,7 +69,8 @@
 		public List<string> LayoutIds
 		{
 			get { return _LayoutIds;}
-			// The list is stored by reference; setting null still marks it as set.
+			// The list is stored by reference; setting null still marks it as set. Adding or removing
+			// ids assigns a new list here, which ends the link to the one stored before.
 			set { _LayoutIds = value; _LayoutIdsHasValue = true; }
 		}
 		
@@ -60,6 +80,85 @@
 		public Boolean LayoutIdsHasValue
 		{
 			get { return _LayoutIdsHasValue; }
+		}
+
+		/// <summary>
+		///     Determines whether a layout is among the monitored ones.
+		/// </summary>
+		/// <param name="layoutId">The id of the configured layout.</param>
+		public Boolean IsMonitoringLayout(string layoutId)
+		{
+			return _LayoutIds != null && _LayoutIds.Contains(layoutId, _LayoutIdComparer);
+		}
+
+		/// <summary>
+		///     Adds a layout to the monitored ones.
+		/// </summary>
+		/// <param name="layoutId">The id of the configured layout.</param>
+		/// <returns>true if the id was added; false if it was already monitored.</returns>
+		public Boolean AddLayoutId(string layoutId)
+		{
+			return AddLayoutIds(new[] { layoutId }) == 1;
+		}
+
+		/// <summary>
+		///     Adds layouts to the monitored ones, skipping ids that are already monitored.
+		/// </summary>
+		/// <param name="layoutIds">The ids of the configured layouts.</param>
+		/// <returns>The number of ids added; if it is 0, LayoutIds is left as it was.</returns>
+		public int AddLayoutIds(IEnumerable<string> layoutIds)
+		{
+			if (layoutIds == null)
+			{
+				throw new ArgumentNullException("layoutIds");
+			}
+
+			var updated = _LayoutIds == null ? new List<string>() : new List<string>(_LayoutIds);
+			var monitored = new HashSet<string>(updated, _LayoutIdComparer);
+			var addedCount = 0;
+			foreach (var layoutId in layoutIds)
+			{
+				if (layoutId == null)
+				{
+					throw new ArgumentException("A layout id cannot be null.");
+				}
+				if (monitored.Add(layoutId))
+				{
+					updated.Add(layoutId);
+					addedCount++;
+				}
+			}
+
+			if (addedCount > 0)
+			{
+				LayoutIds = updated;
+			}
+			return addedCount;
+		}
+
+		/// <summary>
+		///     Removes every occurrence of a layout from the monitored ones. Removing the last id leaves
+		///     an empty list that is still set.
+		/// </summary>
+		/// <param name="layoutId">The id of the configured layout.</param>
+		/// <returns>true if the id was removed; false if it was not monitored.</returns>
+		public Boolean RemoveLayoutId(string layoutId)
+		{
+			if (!IsMonitoringLayout(layoutId))
+			{
+				return false;
+			}
+			LayoutIds = new List<string>(_LayoutIds.Where(id => !_LayoutIdComparer.Equals(id, layoutId)));
+			return true;
+		}
+
+		/// <summary>
+		///     Withdraws the list, so that LayoutIds is not set, as on a new instance.
+		/// </summary>
+		public void UnsetLayoutIds()
+		{
+			_LayoutIds = null;
+			_LayoutIdsHasValue = false;
 		}
 
 
@@ -72,7 +171,8 @@
         {
 		base.AddMembers(builder);
 		// JsonBuilderOptions.Optional is passed for the list, as for LayoutId in the session
-		// message; each element is written as a JSON string.
+		// message; each element is written as a JSON string. A withdrawn list is passed the same way
+		// as one that was never set.
 		builder.AddMember(_LayoutIdsPropertyName, _LayoutIds, _LayoutIdsHasValue, JsonBuilderOptions.Optional, list0 => { return JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString); });
         }
 
